A configuration request currently finishes on any configuration answer, whichever block that answer describes. If a log settings read times out and its answer turns up while a display settings read is waiting, the display read returns as successful although no display settings have arrived, and the page shows old values. A configuration answer should complete only a request for the same block, read or write, and should never complete a request that is not about configuration. Generic ok and error answers, the timeouts and the public methods stay as they are. Settings in an unexpected answer are still stored.

The config case in ParseMessage looks at the first payload byte to decide which part of the model receives the data: 0 to 2 for an LED, 3 for log, 4 for display, 5 to 7 for the second LED set and 8 for night. After that choice it stops caring about the byte. It writes success into _lastOperation and sets _waitAck regardless, so whichever request is waiting returns normally. The comment there even says that an unknown selector stores nothing and is acknowledged all the same.

This goes wrong when an answer is late. Suppose RequestLogConfig sends selector 3 and nothing comes back within 5000 ms. AwaitAnswer resets the host and throws. The user opens the display page, and RequestDisplayConfig sends selector 4 after putting _lastOperation back to pending and resetting the event. That reset only removes a signal that came before the send. If the log answer arrives just after it, the event is set again and the display request takes the signal as its own.

With the present lines, the incoming payload has 3 in data[0], the log block is stored, success is written and the event is set. RequestDisplayConfig returns without an exception, although no payload with 4 in data[0] has arrived. The display and logging pages both wrap these calls in ReadSettings, which probably fills the controls as soon as the call returns. The display page would then show whatever the model held before, and nothing tells the user so.

The cause is that the waiting side never records what it is waiting for. The pending state says that something is outstanding, not which block. Both sides already have the information, though: every config request puts its selector in data[0], and ParseMessage reads the selector of the answer from the same position. I only need to keep the outgoing value for the duration of the wait and compare the two.

So I add a field, _awaitedConfigBlock, which holds the selector of the config request in progress, or NoConfigBlock when there is none. The config case keeps storing every block it recognises, and then signals only if data[0] equals that field. I use -1 for the idle value because a payload byte lies between 0 and 255 and can never equal it, whereas 0 would not do since it is a valid LED selector.

In the same sequence under the new lines, the display request records 4 before it sends. The late frame carries 3, so its log settings go to the model but _lastOperation stays pending and the event stays unset. When the frame with 4 arrives, the comparison holds and the request returns with its own block already stored. If that frame never comes, the call times out after its 5000 ms, which is the honest outcome. A mismatched frame does not restart the wait either, because WaitOne is never woken by it.

The two LED sets make a second useful example. RequestLedConfig2 adds 5 to the LED value, so an LED value of 1 goes out as selector 6. A leftover answer for the first set with the same LED carries 1. Today that answer completes the second-set request; with the comparison, 1 does not match 6 and the wait goes on. Recording the byte actually written into the frame, after the offset, is what makes this work, so I take it from the frame and not from the LED argument.

The field has to be set and cleared reliably, and ten methods send config frames. Repeating an assignment and a finally block in each of them invites one to be forgotten, and a forgotten one would ignore its own config answer until it timed out. I put the exchange into one private method, ExchangeConfigFrame, which records the selector, marks the operation pending, resets the event, sends, waits and clears the field in a finally block. A timeout or a refusal leaves through an exception, so the finally is necessary.

The five reads differ only in their selector: one payload byte, no write bit, a 5000 ms wait. They become calls to a second private method, RequestConfigBlock, which builds that frame under SyncTxLock. The five writes have different payloads, so they keep building their own frames and only hand the finished frame over, with the timeout they use now: 6000 ms for the LED, night and log writes and 5000 ms for display. Names and parameters of the public methods do not move, so the settings pages keep compiling and calling them as before.

I consider matching the property for every kind of answer and decide against it here. That would mean knowing, for each request, which codes the device may legitimately reply with, and some requests are probably completed by a generic ok alone. For config the rule is already present in the data, since the selector is what decides where the payload is stored. One related effect follows anyway: when a request of another kind is waiting, the field is -1, so a stray config frame no longer releases it.

The generic ok and error answers carry no block that I could compare, so I leave them alone. A device that acknowledges a config write with ok still completes it at once. If some firmware replies to a write with a config frame, I expect it to carry the selector that was written, because ParseMessage would otherwise store it in the wrong place. That still has to be checked against a real device, since a reply with a different first byte would now end in a timeout.

The order of steps and the threading deserve some care. The field is written before the send, so a fast reply cannot arrive ahead of it. Requests set it while holding SyncTxLock, so two requests on the same host cannot overwrite each other's value. ParseMessage reads it without that lock, probably on a receiving thread, and for that reason I make it volatile. Taking the lock in ParseMessage is no option, because the requester holds it throughout the wait and the answer could then not be processed until the wait had ended.

One gap remains: a late answer for the same block is indistinguishable from a fresh one. If a log read times out and is repeated, the first answer may complete the second call. The model then does hold a log block from the device, which is far less harmful than returning with another block entirely. A late read answer could also complete a write to the same block. Closing that would take a sequence number in the frame, which is a protocol change, so I stop here. The comments that claim every config answer is acknowledged, or that a late answer always leaves the event signalled, need new wording.

A test needs a fake protocol host that feeds frames into ParseMessage from another thread. It should check that a display read stays blocked when a frame with selector 3 arrives and returns when one with 4 follows, and that the log data from the first frame is stored. It should also check that selector 1 does not complete a second-set read for LED value 1, that ok and error still end a config write, and that a config frame does not complete a name request. Finally, after a config request times out, its late answer should not complete a name request that follows, which covers the finally block.

@@ -75,6 +75,16 @@
         /// to that signal.
         /// </summary>
         private LastOperation _lastOperation;
+        /// <summary>
+        /// Value of _awaitedConfigBlock while no config request is waiting; a payload byte can
+        /// never equal it.
+        /// </summary>
+        private const int NoConfigBlock = -1;
+        /// <summary>
+        /// Selector of the configuration block the current request waits for. Written under
+        /// SyncTxLock by ExchangeConfigFrame and read by ParseMessage without that lock.
+        /// </summary>
+        private volatile int _awaitedConfigBlock = NoConfigBlock;
         private Thread _testSignalThread;
         /// <summary>
         /// Checked only after each frame is sent, so stopping the tone takes up to one frame's
@@ -202,7 +212,8 @@
 
         /// <summary>
         /// Acts only on frames whose top bit decodes to Commands.set. Answers to requests store
-        /// their payload through LevelMeter, set _lastOperation and signal _waitAck. Streamed
+        /// their payload through LevelMeter, set _lastOperation and signal _waitAck; a config
+        /// answer signals only while a request for its own block is waiting. Streamed
         /// measurement and leq frames and usbActive notifications update the model without
         /// signalling, so they never release a waiting request. Any exception, such as a payload
         /// too short for BitConverter, is logged and swallowed, which leaves the waiting request to
@@ -262,8 +273,8 @@
                         case Properties.config:
                             // The first payload byte selects the configuration block: 0 to 2 LED,
                             // 3 log, 4 display, 5 to 7 the second LED set, 8 night. Any other
-                            // selector stores nothing, yet the request is still acknowledged as
-                            // successful below.
+                            // selector stores nothing. Whether the answer also releases the
+                            // waiting request is decided after the block has been stored.
                             if (2 >= cmdFrame.data[0])
                             {
                                 LevelMeter.SetLedConfiguration(cmdFrame.data);
@@ -284,8 +295,13 @@
                             {
                                 LevelMeter.SetNightConfiguration(cmdFrame.data);
                             }
-                            this._lastOperation = LastOperation.success;
-                            this._waitAck.Set();
+                            // A late answer for another block must not complete the request in
+                            // progress, whose own block has not arrived yet.
+                            if (cmdFrame.data[0] == this._awaitedConfigBlock)
+                            {
+                                this._lastOperation = LastOperation.success;
+                                this._waitAck.Set();
+                            }
                             break;
                         case Properties.measurement:
                             // Layout: leq, peak, rms and battery as floats at offsets 0, 4, 8 and
@@ -610,7 +626,11 @@
             }
         }
 
-        public void RequestLedConfig(LED led)
+        /// <summary>
+        /// Reads one configuration block. The single payload byte is the block's selector, and a
+        /// config answer has to carry the same selector to release the wait.
+        /// </summary>
+        private void RequestConfigBlock(byte block)
         {
             lock (this._prot.SyncTxLock)
             {
@@ -618,69 +638,59 @@
                 tmpFrame.socket = (byte)this.Id;
                 tmpFrame.property = (byte)Properties.config;
                 tmpFrame.dataLength = 1;
-                // The single payload byte is the LED value, used directly as the config selector.
-                tmpFrame.data[0] = (byte)led;
-
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(5000);
-            }
+                tmpFrame.data[0] = block;
+
+                this.ExchangeConfigFrame(tmpFrame, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Sends a finished config frame, read or write, and waits for the answer to its block.
+        /// The caller has to hold SyncTxLock.
+        /// </summary>
+        private void ExchangeConfigFrame(CommandFrame cmdFrame, int timeoutMs)
+        {
+            // Recorded before the send, so that a fast reply already finds the selector it is
+            // compared with.
+            this._awaitedConfigBlock = cmdFrame.data[0];
+            try
+            {
+                this._lastOperation = LastOperation.pending;
+                this._waitAck.Reset();
+                this._prot.SendFrame(cmdFrame);
+                this.AwaitAnswer(timeoutMs);
+            }
+            finally
+            {
+                // Also reached on timeout or refusal; later requests of other kinds must not be
+                // released by a config answer.
+                this._awaitedConfigBlock = NoConfigBlock;
+            }
+        }
+
+        public void RequestLedConfig(LED led)
+        {
+            // The LED value is used directly as the config selector.
+            this.RequestConfigBlock((byte)led);
         }      
 
         public void RequestLedConfig2(LED led)
         {
-            lock (this._prot.SyncTxLock)
-            {
-                CommandFrame tmpFrame = new CommandFrame();
-                tmpFrame.socket = (byte)this.Id;
-                tmpFrame.property = (byte)Properties.config;
-                tmpFrame.dataLength = 1;
-                // Adding 5 moves the LED value into the selector range ParseMessage routes to
-                // SetLedConfiguration2: an LED value of 1 becomes selector 6.
-                tmpFrame.data[0] = (byte)((byte)led + 5);
-
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(5000);
-            }
+            // Adding 5 moves the LED value into the selector range ParseMessage routes to
+            // SetLedConfiguration2: an LED value of 1 becomes selector 6.
+            this.RequestConfigBlock((byte)((byte)led + 5));
         }
 
         public void RequestNightConfig()
         {
-            lock (this._prot.SyncTxLock)
-            {
-                CommandFrame tmpFrame = new CommandFrame();
-                tmpFrame.socket = (byte)this.Id;
-                tmpFrame.property = (byte)Properties.config;
-                tmpFrame.dataLength = 1;
-                // Selector 8 asks for the night block.
-                tmpFrame.data[0] = 8;
-
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(5000);
-            }
+            // Selector 8 asks for the night block.
+            this.RequestConfigBlock(8);
         }
 
         public void RequestDisplayConfig()
         {
-            lock (this._prot.SyncTxLock)
-            {
-                CommandFrame tmpFrame = new CommandFrame();
-                tmpFrame.socket = (byte)this.Id;
-                tmpFrame.property = (byte)Properties.config;
-                tmpFrame.dataLength = 1;
-                // Selector 4 asks for the display block.
-                tmpFrame.data[0] = 4;
-
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(5000);
-            }
+            // Selector 4 asks for the display block.
+            this.RequestConfigBlock(4);
         }
 
         public void WriteLedConfig(LED led, LedConfig ledConfig)
@@ -697,10 +707,7 @@
                 tmpFrame.data[0] = (byte)led;
                 Array.Copy(data, 0, tmpFrame.data, 1, data.Length);
 
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(6000);
+                this.ExchangeConfigFrame(tmpFrame, 6000);
             }
         }
 
@@ -716,10 +723,7 @@
                 tmpFrame.data[0] = (byte)((byte)led + 5);
                 Array.Copy(data, 0, tmpFrame.data, 1, data.Length);
 
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(6000);
+                this.ExchangeConfigFrame(tmpFrame, 6000);
             }
         }
 
@@ -758,28 +762,14 @@
 
                 Array.Copy(data, 0, tmpFrame.data, 1, data.Length);
 
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(6000);
+                this.ExchangeConfigFrame(tmpFrame, 6000);
             }
         }
 
         public void RequestLogConfig()
         {
-            lock (this._prot.SyncTxLock)
-            {
-                CommandFrame tmpFrame = new CommandFrame();
-                tmpFrame.socket = (byte)this.Id;
-                tmpFrame.property = (byte)Properties.config;
-                tmpFrame.dataLength = 1;
-                tmpFrame.data[0] = 3;
-
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(5000);
-            }
+            // Selector 3 asks for the log block.
+            this.RequestConfigBlock(3);
         }
 
 
@@ -796,10 +786,7 @@
                 tmpFrame.data[0] = 3;
                 Array.Copy(data, 0, tmpFrame.data, 1, data.Length);
 
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(6000);
+                this.ExchangeConfigFrame(tmpFrame, 6000);
             }
         }
 
@@ -816,10 +803,7 @@
 
                 tmpFrame.data[1] = option;
 
-                this._lastOperation = LastOperation.pending;
-                this._waitAck.Reset();
-                this._prot.SendFrame(tmpFrame);
-                this.AwaitAnswer(5000);
+                this.ExchangeConfigFrame(tmpFrame, 5000);
             }
         }
 
@@ -901,9 +885,8 @@
         /// <param name="timeoutMs"></param>
         private void AwaitAnswer(int timeoutMs)
         {
-            // On timeout the host is reset before throwing; if the answer still arrives later it
-            // leaves _waitAck signalled, which the next request's Reset call clears before it
-            // sends.
+            // On timeout the host is reset before throwing; if an answer arriving later still
+            // signals _waitAck, the next request's Reset call clears that before it sends.
             if (false == this._waitAck.WaitOne(timeoutMs))
             {
                 this._prot.Reset();
